After a comparison, managed callers get only a bool that does not say whether the labels match. They must query several counts themselves and can easily forget one. Provide a single managed call that compares and says whether source and destinations agree, leaving the COM contract unchanged.

Compare is an action call, and by the file's own description such calls return only a bool, with the results read back through separate getters. That bool probably means that the tool carried out the comparison, not that the labels agree. A caller who wants a plain verdict has to know which counts matter and query each one. Leaving one out silently turns a mismatch into a pass.

I want one call that runs Compare and then requires zero differing labels, zero missing labels, zero new labels and zero errors. Running Compare inside it matters: a query over the counts alone could be asked before any comparison and would then probably see zeros. Warnings stay out of the verdict, because a warning does not by itself say that a label deviates. The && chain stops at the first failing condition, so no count is read if Compare returns false.

Making this another interface member is the obvious alternative, but every implementing class would have to supply it, and the dispatch contract would grow by a member the tool's object probably does not know. An extension method on the interface avoids both. I mark its class ComVisible(false) so that it stays a managed convenience. Existing calls through an interface-typed reference, such as AddLabelsToList with an object array, bind as before. The file's header comment should mention the new route, since it currently presents the separate getters as the only one.

Suppose Compare returns true with 3 differing labels and every other count at 0. Today the caller receives true and learns of the 3 only by asking; the new call gives false. With all four counts at 0 and 2 warnings, it gives true. False covers both a failed comparison and a real deviation, so a caller who needs the distinction still reads the getters. A test should make each of the four counts nonzero in turn, cover Compare returning false, and confirm that warnings alone do not spoil the result.

@@ -3,7 +3,8 @@
  * and one or more destinations. Its members group into setup calls for source, destinations, label
  * list and output settings, action calls such as Compare, Copy and List, and result queries for
  * counts and file names. Every setup and action call returns only a bool, and results are read
- * back through separate getters.
+ * back through separate getters. For managed callers, an extension method beside the contract runs
+ * Compare and folds the label and error counts into one answer.
  */
 using System.Runtime.InteropServices;
 
@@ -130,4 +131,24 @@
 
 		int GetHashCode();
 	}
+
+	/// <summary>
+	/// Managed-side helper for the toolbox, hidden from COM so the dispatch contract stays as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DorsavelCDMToolbox_DispatchExtensions
+	{
+		/// <summary>
+		/// Runs Compare and returns true only if it succeeds and the tool counts no differing, missing
+		/// or new labels and no errors. Warnings are ignored; the getters give the details.
+		/// </summary>
+		public static bool CompareAndCheckIdentical(this DorsavelCDMToolbox_Dispatch aToolbox)
+		{
+			return aToolbox.Compare()
+				&& aToolbox.GetNumberOfDiffLabels() == 0
+				&& aToolbox.GetNumberOfMissingLabels() == 0
+				&& aToolbox.GetNumberOfNewLabels() == 0
+				&& aToolbox.GetNumberOfErrors() == 0;
+		}
+	}
 }
